CanPlace is meant to be a pure yes/no query, but it does the full work of CreateFeasibleStrips. It builds every narrowed interval list, including the last one, only to check that it is non-empty. It also rebuilds that list after the shared static Sentinel, so a CanPlace call silently replaces what GetFirstStrip reports.

CanPlace is called from placement loops, so this waste and side effect matter. It should apply exactly the same rejections as CreateFeasibleStrips and give the same answers. It should leave the shared list alone and stop as soon as one feasible offset is known.

Today CanPlace runs two stages. First it checks the evaluator totals. Then it loops over the item's strips and calls IntersectStrips for each one, returning false on an empty result. IntersectStrips always builds its output after the static Sentinel: it sets tail to GetSentinel(), appends one new node per overlap, ends the list and returns GetFirstStrip(). After a CanPlace call that reaches IntersectStrips, Sentinel.Next therefore points at a list CanPlace threw away. Anything that reads GetFirstStrip or GetSentinel after such a call gets the query's leftovers instead of the last CreateFeasibleStrips result. The file's own comment presents Sentinel as holding "the latest result", which makes that side effect easy to trip over.

The second cost is allocation. For the last item strip, CanPlace only needs to know whether IntersectStrips would return null. To learn that, it allocates a node for every overlap across the whole row, even when the first usable row strip already answers the question. For a one-strip item, every CanPlace call allocates the whole intersected list just to compare it with null. CanPlace is probably called often from a placement search, so this adds up.

I first considered a local head just inside CanPlace while still calling the existing IntersectStrips. That does not work, because IntersectStrips hard-codes the Sentinel. So I split it. The internal signature stays exactly as it is; it still creates the Sentinel on demand and then delegates to a private overload that takes the head to build after. The overload does what the old body did, except that it starts tail at the given head and returns head.Next instead of GetFirstStrip(). When the head is the Sentinel, those are the same node, so CreateFeasibleStrips and any outside caller of IntersectStrips get exactly what they get today. CanPlace allocates one head node of its own per call and passes it for every intermediate narrowing. Reusing that head across iterations is safe for the same reason reusing the Sentinel is safe: rebuilding overwrites only head.Next, never the nodes of the previous list, which are still being read as candidates.

For the last strip I want a walk that reports whether IntersectStrips would append anything, without appending. I derive the condition from the present loop rather than inventing a new one. A row strip is skipped when its Rank or Marked is below the shape's, or when it is narrower than the shape. Otherwise offsets[0] is current.Range[0] - shape.Range[0], and candidates whose Bounds[1] is below that are dropped; running out ends the walk. If offsets[1] (current.Range[1] - shape.Range[1]) is at least the surviving candidate's Bounds[0], IntersectStrips always appends at least one node. Either the inner loop appends candidates ending at or before offsets[1], or it falls through to the clip case, whose condition candidate.Bounds[0] <= offsets[1] then holds.

That appended interval is never empty. The candidate ends at or after offsets[0] and starts at or before offsets[1], and offsets[1] - offsets[0] equals the strip width minus the shape width, which the skip test has made non-negative. So "some overlap exists" is exactly "for some usable row strip, after dropping candidates that end too early, a candidate remains whose Bounds[0] is at most offsets[1]". When there is no overlap, IntersectStrips does not touch the candidate pointer beyond the dropping loop and moves to the next row strip. The new walk does the same, so the two stay in step until the first hit, where the new walk returns true.

A small example with the current lines: one item strip with Range [2,5] and a row holding strips [10,20] and [30,34], all ranks and marks sufficient, starting from the unbounded candidate. The first strip gives offsets 8 through 15, and IntersectStrips appends [8,15]. The second strip is 4 wide against a shape width of 3, so it gives offsets 28 through 29 and [28,29] is appended. CanPlace returns true, having allocated two nodes and repointed Sentinel.Next at [8,15]. With the new walk, the first strip already satisfies 15 >= int.MinValue against the unbounded candidate, so CanPlace returns true with no list nodes allocated and the Sentinel untouched.

The negative case matches too. If the candidates going into the last strip are just [0,3] and the row has [10,20] for the same shape, then offsets[0] is 8. The dropping loop passes [0,3] because 3 < 8 and reaches null. The present code breaks out and returns null, so CanPlace returns false. The new walk breaks the same way and returns false.

The evaluator pre-check is copied in both public methods. The only differences are one pair of parentheses, the comments, and null versus false as the return value. Because CanPlace promises "the same checks", I move the check into one private method that returns a bool. Both callers map false to their own return value. The explanatory comment about the two empty leading slots moves with it. The logic stays as it is: a null Evaluators table or null item.Evaluations still skips the check, and a negative evaluatorIndex or a short total or maximum length still rejects.

I leave the row-range test inside each strip's loop in both methods and do not hoist it in front. In CanPlace, checking it before the last-strip walk keeps the order the current code follows: the range test, then the narrowing. An out-of-range last strip still returns false before any walk happens.

Some edge cases need care. An item with StripCount zero never enters the loop, so CanPlace still returns true, as it does now. For a one-strip item the first iteration is also the last, so no intermediate list is built at all and only the head and the initial unbounded candidate are allocated. The walk also tolerates a null candidates argument and returns false. The old loop would have dereferenced null there, but CanPlace never passes null, because an empty intermediate result already returns false. The levelLimit cut-off (current.Level < levelLimit) is kept in the walk's loop condition exactly as in IntersectStrips.

The one behaviour callers can notice is the intended one: after CanPlace, GetFirstStrip and Sentinel.Next still refer to whatever CreateFeasibleStrips or an outside IntersectStrips call last built. CreateFeasibleStrips keeps building after the Sentinel, so the NestingObject, Optimization and Packing paths that consume its result see the same nodes as before. Their use of Bounds, Next, Weight and Width is untouched. The MObject call site gets the same boolean for every input.

Three comments become wrong and need fixing. The header says CanPlace runs "the same narrowing", and the Sentinel doc says each IntersectStrips call rebuilds after it. Both get reworded to say that the Sentinel is rebuilt by the public path and left alone by CanPlace. The CanPlace doc gains a sentence on the private head and the last-strip test.

A test should run CanPlace and CreateFeasibleStrips over the same item, row and levelLimit in several situations. These include single-strip and multi-strip items, a row with a skipped rank, a candidate list that runs out, and touching bounds where offsets[1] equals candidate.Bounds[0]. In each case CanPlace must equal CreateFeasibleStrips(...) != null. Another test should call CreateFeasibleStrips, remember GetFirstStrip(), call CanPlace with a different row, and assert that GetFirstStrip() is still the same node with the same Bounds.

@@ -2,8 +2,10 @@
  * Computes the column offsets at which a multi-row item can sit on the sheet grid. Each
  * FeasibleStrip is one interval of allowed offsets in a sorted linked list. CreateFeasibleStrips
  * starts from one unbounded interval, and for each of the item's strips IntersectStrips narrows
- * the list against the free strips of the matching row. Each new list is built after the shared
- * static Sentinel. CanPlace runs the same narrowing but only reports whether any offset survives.
+ * the list against the free strips of the matching row. Each new list from CreateFeasibleStrips is
+ * built after the shared static Sentinel. CanPlace runs the same checks but only reports whether
+ * any offset survives: it narrows after its own head, so the Sentinel list stays as it was, and it
+ * tests the last item strip for an overlap without building that list.
  */
 using RhinoNestKernel.Kernel.Nesting;
 using System;
@@ -13,8 +15,9 @@
 	public class FeasibleStrip
 	{
 		/// <summary>
-		/// Shared dummy head. Each IntersectStrips call rebuilds the list after it, so
-		/// GetFirstStrip returns the latest result.
+		/// Shared dummy head. Each internal IntersectStrips call, and so each
+		/// CreateFeasibleStrips call, rebuilds the list after it, so GetFirstStrip returns the
+		/// latest result. CanPlace never touches it.
 		/// </summary>
 		internal static FeasibleStrip Sentinel;
 
@@ -67,7 +70,16 @@
 			{
 				Sentinel = new FeasibleStrip();
 			}
-			FeasibleStrip tail = GetSentinel();
+			return IntersectStrips(GetSentinel(), ref candidates, rowStrips, shape, levelLimit);
+		}
+
+		/// <summary>
+		/// Builds the narrowed list after head, whose Next is overwritten, and returns the first
+		/// node of the new list.
+		/// </summary>
+		private static FeasibleStrip IntersectStrips(FeasibleStrip head, ref FeasibleStrip candidates, Strip rowStrips, Strip shape, int levelLimit)
+		{
+			FeasibleStrip tail = head;
 			FeasibleStrip candidate = candidates;
 			Strip current = rowStrips;
 			int shapeWidth = shape.Range[1] - shape.Range[0];
@@ -125,25 +137,75 @@
 			// head, which is null when no overlap remains.
 			tail.Next = null;
 			ClearStrips(ref candidates);
-			return GetFirstStrip();
+			return head.Next;
+		}
+
+		/// <summary>
+		/// Reports whether IntersectStrips would return a non-empty list for the same arguments,
+		/// without allocating nodes or touching any head. The candidates are not changed.
+		/// </summary>
+		private static bool HasIntersection(FeasibleStrip candidates, Strip rowStrips, Strip shape, int levelLimit)
+		{
+			FeasibleStrip candidate = candidates;
+			Strip current = rowStrips;
+			int shapeWidth = shape.Range[1] - shape.Range[0];
+			while (candidate != null && current != null && current.Level < levelLimit)
+			{
+				// Same skip rule as IntersectStrips.
+				if (current.Rank < shape.Rank || current.Marked < shape.Marked || current.Range[1] - current.Range[0] < shapeWidth)
+				{
+					current = current.Next;
+					continue;
+				}
+				int lowest = current.Range[0] - shape.Range[0];
+				while (candidate != null && candidate.Bounds[1] < lowest)
+				{
+					candidate = candidate.Next;
+				}
+				if (candidate == null)
+				{
+					break;
+				}
+				// IntersectStrips appends a non-empty interval exactly when the highest offset
+				// reaches the remaining candidate's start.
+				if (current.Range[1] - shape.Range[1] >= candidate.Bounds[0])
+				{
+					return true;
+				}
+				current = current.Next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the item's free-length needs against the row evaluators before any list work.
+		/// </summary>
+		private static bool PassesEvaluators(MObject item, int row)
+		{
+			if (ValuesRhinoNest.Values.Evaluators == null || item.Evaluations == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < item.Slot; i++)
+			{
+				// Evaluator entry i + row - 2 holds the free totals of table row i + row,
+				// matching the two empty leading slots in ValuesRhinoNest.Strips. A row whose
+				// total or longest free length is below the item's need rejects it before any
+				// list work.
+				int evaluatorIndex = i + row - 2;
+				if (evaluatorIndex < 0 || ValuesRhinoNest.Values.Evaluators[evaluatorIndex].TotalLength < item.Evaluations[i].TotalLength || ValuesRhinoNest.Values.Evaluators[evaluatorIndex].MaxLength < item.Evaluations[i].MaxLength)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		internal static FeasibleStrip CreateFeasibleStrips(MObject item, int row, int levelLimit)
 		{
-			if (ValuesRhinoNest.Values.Evaluators != null && item.Evaluations != null)
-			{
-				for (int i = 0; i < item.Slot; i++)
-				{
-					// Evaluator entry i + row - 2 holds the free totals of table row i + row,
-					// matching the two empty leading slots in ValuesRhinoNest.Strips. A row whose
-					// total or longest free length is below the item's need rejects it before any
-					// list work.
-					int evaluatorIndex = i + row - 2;
-					if (evaluatorIndex < 0 || (ValuesRhinoNest.Values.Evaluators[evaluatorIndex].TotalLength < item.Evaluations[i].TotalLength || ValuesRhinoNest.Values.Evaluators[evaluatorIndex].MaxLength < item.Evaluations[i].MaxLength))
-					{
-						return null;
-					}
-				}
+			if (!PassesEvaluators(item, row))
+			{
+				return null;
 			}
 			FeasibleStrip result = new FeasibleStrip();
 			for (int j = 0; j < item.StripCount; j++)
@@ -166,21 +228,16 @@
 
 		/// <summary>
 		/// Makes the same checks as CreateFeasibleStrips but returns only whether any offset
-		/// survives.
+		/// survives. The narrowing is built after a private head, so the list behind Sentinel
+		/// stays as it was, and the last item strip is only tested for an overlap, never built.
 		/// </summary>
 		internal static bool CanPlace(MObject item, int row, int levelLimit)
 		{
-			if (ValuesRhinoNest.Values.Evaluators != null && item.Evaluations != null)
-			{
-				for (int i = 0; i < item.Slot; i++)
-				{
-					int evaluatorIndex = i + row - 2;
-					if (evaluatorIndex < 0 || ValuesRhinoNest.Values.Evaluators[evaluatorIndex].TotalLength < item.Evaluations[i].TotalLength || ValuesRhinoNest.Values.Evaluators[evaluatorIndex].MaxLength < item.Evaluations[i].MaxLength)
-					{
-						return false;
-					}
-				}
-			}
+			if (!PassesEvaluators(item, row))
+			{
+				return false;
+			}
+			FeasibleStrip head = new FeasibleStrip();
 			FeasibleStrip result = new FeasibleStrip();
 			for (int j = 0; j < item.StripCount; j++)
 			{
@@ -189,7 +246,11 @@
 				{
 					return false;
 				}
-				if ((result = IntersectStrips(ref result, ValuesRhinoNest.Strips[rowIndex], item.Strips[j], levelLimit)) == null)
+				if (j == item.StripCount - 1)
+				{
+					return HasIntersection(result, ValuesRhinoNest.Strips[rowIndex], item.Strips[j], levelLimit);
+				}
+				if ((result = IntersectStrips(head, ref result, ValuesRhinoNest.Strips[rowIndex], item.Strips[j], levelLimit)) == null)
 				{
 					return false;
 				}
